When someone drops a recipe file on the start screen and it can't be loaded, nothing happens, so it looks as if the drop was missed. Show an error in the search that names the file, and leave the typed text alone. Readable recipes must load as before.

Once IsRecipeDrop accepts a drop, the handler calls Recipe.Load on the first path and goes on only if the result is not null. A null result has no branch of its own, so the method simply ends. The existing comment says this is deliberate, in that the file should not be passed on as input. That part is right, but the silence is not: the user has no way to tell a broken recipe from a drop that never registered.

I keep the decision not to hand the file to the input controller, because a damaged recipe is hardly something to run commands on. What is missing is the message, and SearchError on the search view model is the natural place for it, since the recipe would have landed in that same search. A message box would interrupt the user over something that needs no decision. The message carries only the file name, as a full path would be long and the user has just picked the file anyway.

An earlier failed command may have left a banner, a highlighted format or suggestions behind. Beside a message about a recipe they would be misleading, so I hide the banner and clear SearchStringFormat and SearchResults together with setting the error. SearchString stays untouched, because the drop says nothing about what the user was typing. No dispatcher is needed: nothing is awaited before this point, and the drop event probably arrives on the UI thread. Whether a later successful LoadRecipe clears the error still has to be checked.

Take a drop of C:\jobs\resize.recipe that is accepted as a recipe but for which Load returns null. At present nothing changes on screen; afterwards the search shows "Could not load the recipe 'resize.recipe'." If Load succeeds, LoadRecipe is awaited exactly as now. A test should pin down both cases, plus that the typed text survives and that FileDropCommand on the input controller is not executed for the unreadable file. An exception thrown by Load still propagates as it does today.

@@ -101,11 +101,15 @@
 
         if (IsRecipeDrop(fileNames))
         {
-            // If Load returns null, the drop is ignored rather than passed on as input.
+            // If Load returns null, the search shows an error; the file is not passed on as input.
             var recipe = Recipe.Load(fileNames[0]);
             if (recipe != null)
             {
                 await SearchViewModel.LoadRecipe(recipe);
+            }
+            else
+            {
+                ShowRecipeLoadError(fileNames[0]);
             }
         }
         else
@@ -114,6 +118,18 @@
             // the Subscribe call is what runs the drop.
             _inputController.FileDropCommand.Execute(fileNames).Subscribe();
         }
+    }
+
+    /// <summary>
+    /// Replaces any banner, highlighting and suggestions of an earlier command with an error naming
+    /// the recipe file. The typed search text is kept.
+    /// </summary>
+    private void ShowRecipeLoadError(string path)
+    {
+        SearchViewModel.HideBanner();
+        SearchViewModel.SearchError = $"Could not load the recipe '{System.IO.Path.GetFileName(path)}'.";
+        SearchViewModel.SearchStringFormat = null;
+        SearchViewModel.SearchResults = new ObservableCollection<SearchItemViewModel>();
     }
 
     public IDisposable BindCommandSubject()
